A ship-to record holds a freight charge next to the address and ship method, but nothing connects them. Once a freight quote is entered, someone can change the city or switch the method, and the old amount still reads as if it were good. We want the record to be able to take a quoted charge and later say whether the address or method has changed since. Changes to contact details, or to letter case and outer spaces, should not count. Records whose charge is simply assigned must behave as they do today and never report an outdated quote.

The record today is a set of independent values. The opening comment says it outright: nothing in the class ties the fields to each other. FreightCharge is a double that starts at 0, and its setter stores whatever it is given. For most of the fields that is fine, but a freight amount is different, because a quoted amount only means something for a particular destination and a particular way of shipping.

Take a record with ShipAddress1 "12 Dock Rd", ShipCity "Austin", ShipState "TX" and ShipMethod "Ground", and a quoted freight of 1234.5. If ShipCity then becomes "Denver", FreightCharge still returns 1234.5, and nothing on the object hints that the amount was priced for somewhere else. The order code turns this same value into currency text, so an amount that no longer applies looks exactly like one that does.

The program already cares about this kind of drift. The freight quote form compares two records field by field, from ShipAddress1 through ContactPhone. That answers whether two records differ, which is a different question from whether one record's charge still fits its own address. It also counts the contact name and phone, which should not move a freight price. So the missing piece belongs on the record that holds the charge.

I want one operation that takes the quoted amount and remembers what it was priced on, and one that says whether that basis has changed. SetFreightQuote stores the charge and takes a copy of the five address parts, the country and the ship method together. Doing both in one call means a caller cannot store the amount and forget to record the basis. IsFreightQuoteOutdated builds the same array from the current values and compares it with the remembered one.

The tempting alternative is to take that copy inside the FreightCharge setter, so every caller gets the behaviour for free. I reject it because it depends on assignment order. At least one caller builds the record with an object initializer, and code that fills it from stored data probably assigns the properties in whatever order suits it. If FreightCharge came before ShipCity, a freshly loaded record would call its own quote outdated. An explicit call at the moment of quoting has no such trap.

Another option is a changed flag raised by each address setter. That would touch seven properties, and it would stay raised when a user changes "Austin" to "Denver" and then back again. Comparing against a remembered copy gives the right answer in that case, because the address is once more the one that was quoted. It also leaves the address and method setters exactly as plain as they are now.

The FreightCharge setter does need one small addition. If someone types a different amount after a quote, the amount no longer comes from that quote, and warning about the old basis would be misleading. So assigning a different value forgets the basis. Assigning the same value keeps it, because a form that writes its contents back unchanged should not silently wipe a valid warning. Whatever is assigned is still what reads back, so existing callers get the same charge as before.

How strictly to compare matters too. The opening comment notes that null is stored as given, so an empty second address line could be null at one moment and an empty string the next. I treat those as equal, trim outer spaces and ignore case. With the example above, changing ShipState from "TX" to "tx " leaves IsFreightQuoteOutdated false, while changing ShipCity to "Denver" makes it true. Only the comparison is loosened; the properties still return the text exactly as assigned.

There is a limit to that leniency. Moving text from ShipAddress1 to ShipAddress2 counts as a change even if a person would read the address the same way, and so does writing "Road" for "Rd". Guessing at address equivalence is a much bigger job, and a false warning merely asks for another look at the freight, whereas a missed change leaves a wrong amount standing. I prefer the error on that side.

A record that never receives a quote has a null basis, and the question then answers false. That is the honest reading: there is no quote to be out of date. It also means every existing path that only assigns FreightCharge sees no new state to handle. A quote of 0 is different from no quote, since SetFreightQuote(0) remembers the basis even though the charge equals the starting value, so free freight is tracked like any other amount.

I make the check a method rather than a property. The rest of the class is properties, but a public property could turn up in a grid or serialized output that works from the type's properties, and whether anything does that would still have to be checked. A method avoids the question. The remembered basis stays private for a similar reason, and it lives only as long as the object: a record read back from storage begins without one until a caller quotes it again.

Several comments have to move with the behaviour. The claim that nothing ties the fields together becomes false, so the opening comment has to describe the one tie that now exists. The summary for the class should say how a quoted charge gets in, and the address and ship method properties should say that they form the basis of a quote, since that is where someone would look before adding another address field.

Tests should pin down that a new record, and one with only FreightCharge assigned, both answer false after an address change. After SetFreightQuote(1234.5), the charge reads 1234.5, a new city or ship method gives true, and restoring the old value gives false again. Changing ContactPhone or ShipDate should give false, as should null against empty text. Two more cases matter for the setter: with an outdated quote of 1234.5, assigning 1234.5 again keeps the answer true, while assigning 900 turns it false. Quoting again after an address change should also return it to false.

@@ -1,13 +1,17 @@
 /*
  * A plain mutable record for one ship-to entry. Each property reads and writes its own backing
  * field with no checks, trimming or conversion, so whatever a caller assigns, null included, is
- * what it reads back. Nothing in the class ties the fields to each other, and ID, Key and OrderID
- * are all kept as text.
+ * what it reads back. ID, Key and OrderID are all kept as text.
+ *
+ * The one tie between fields is the freight quote. SetFreightQuote remembers the address and ship
+ * method a charge was priced on, and IsFreightQuoteOutdated tells whether they have changed since.
+ * Assigning a different FreightCharge forgets the quote. The memory lives in this object only.
  */
 namespace SQLTables
 {
     /// <summary>
-    /// Ship-to record of an order, quote or part request. FreightCharge is the freight amount.
+    /// Ship-to record of an order, quote or part request. FreightCharge is the freight amount, either
+    /// assigned directly or taken from a freight quote with SetFreightQuote.
     /// </summary>
     public class Shipping
     {
@@ -36,6 +40,11 @@
         /// Numbers.ConvertToCurrencyText(1234.5) gives "$1,234.50".
         /// </summary>
         private double _FreightCharge = 0;
+        /// <summary>
+        /// Address and ship method the freight quote was priced on, as GetQuoteBasis returned them.
+        /// Null while FreightCharge does not come from a quote.
+        /// </summary>
+        private string[] _QuoteBasis = null;
 
         #endregion
 
@@ -65,6 +74,11 @@
             set { _ShipName = value; }
         }
 
+        /// <summary>
+        /// ShipAddress1 through ShipCountry, together with ShipMethod, are what a freight quote is
+        /// priced on. ShipName, the contact and ShipDate are not, so changing those leaves a quote
+        /// current.
+        /// </summary>
         public string ShipAddress1
         {
             get { return _ShipAddress1; }
@@ -124,16 +138,82 @@
             set { _ShipDate = value; }
         }
 
+        /// <summary>
+        /// Part of what a freight quote is priced on, as the same address can cost a different amount
+        /// by another method.
+        /// </summary>
         public string ShipMethod
         {
             get { return _ShipMethod; }
             set { _ShipMethod = value; }
         }
 
+        /// <summary>
+        /// Assigning a different amount forgets the freight quote, since the charge no longer comes
+        /// from it. Assigning the same amount again keeps the quote.
+        /// </summary>
         public double FreightCharge
         {
             get { return _FreightCharge; }
-            set { _FreightCharge = value; }
+            set
+            {
+                if (value != _FreightCharge) _QuoteBasis = null;
+                _FreightCharge = value;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Stores a quoted freight charge and remembers the current address and ship method as the
+        /// ones it was priced on. Fill those in before calling this.
+        /// </summary>
+        public void SetFreightQuote(double freightCharge)
+        {
+            _FreightCharge = freightCharge;
+            _QuoteBasis = GetQuoteBasis();
+        }
+
+        /// <summary>
+        /// True when the address or ship method differs from the one the freight quote was priced on.
+        /// Case, outer spaces and null against empty text do not count as a difference. Always false
+        /// when there is no quote.
+        /// </summary>
+        public bool IsFreightQuoteOutdated()
+        {
+            if (_QuoteBasis == null) return false;
+
+            string[] current = GetQuoteBasis();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!string.Equals(_QuoteBasis[i], current[i], System.StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private string[] GetQuoteBasis()
+        {
+            return new string[]
+            {
+                NormalizePart(_ShipAddress1),
+                NormalizePart(_ShipAddress2),
+                NormalizePart(_ShipCity),
+                NormalizePart(_ShipState),
+                NormalizePart(_ShipPostalCode),
+                NormalizePart(_ShipCountry),
+                NormalizePart(_ShipMethod)
+            };
+        }
+
+        private static string NormalizePart(string value)
+        {
+            return (value ?? string.Empty).Trim();
         }
 
         #endregion
